Doctor Master throws away unsaved typing without a word. Loading another doctor from the grid overwrites half-typed boxes, and so does a double click on the column headings. Deleting any doctor empties the form even when a different one is being edited, and closing the window drops everything.

Unsaved text should be given up only if the user agrees, both when a doctor is loaded and when the user closes the window. Double clicking the headings should load nothing. Deleting another doctor should leave the current entry, and its add or edit mode, alone. Refresh stays an unprompted reset.

The form has one set of entry boxes serving two jobs, adding a doctor and editing an existing one, and the grid below can take those boxes over at any moment. Nothing in the present lines asks whether the boxes hold work that has not been saved. modifyOnGridSelect turns IsSave off, sets objDoct.ID and writes the loaded values over whatever is there. The user loses the typing and gets no hint that it happened.

Delete is the worse case, because it concerns a row that may have nothing to do with the entry. deleteOnGridSelect borrows objDoct for the call, which overwrites the ID of the record being edited, and then has to call clearTxt to get out of that state. The existing comment admits that any edit in progress is dropped. The question the user answers is only "Delete This Doctor?", which says nothing about the boxes above.

Take an edit of the doctor with id 7, with a new mobile number typed in, and then a confirmed delete of the row with id 12. Under the present lines objDoct.ID becomes 12, the row is deleted, and clearTxt sets IsSave to true, replaces objDoct and empties the boxes. The new number for doctor 7 is gone. With a separate DOCT carrying 12, objDoct.ID stays 7, IsSave stays false, the grid is refilled, and the next save still writes to doctor 7.

The double click handler has its own gap. CellMouseDoubleClick also fires for column headings, where RowIndex is -1, yet the handler ignores its arguments and loads CurrentRow. Say the user has typed "Abc" for a new doctor while the current row is id 7, and then double clicks a heading. Today doctor 7 lands in the boxes, IsSave goes false and "Abc" disappears. Returning early for a negative RowIndex leaves both the text and the mode untouched, and no question is needed because no doctor was chosen.

To know whether there is something to lose I need a baseline to compare with. The obvious candidate is objDoct itself, but I don't want to rely on it: a fresh DOCT may hold nulls where the boxes hold empty strings, and the save handler probably copies the boxes into objDoct before writing, so a failed write would make unsaved text look saved. Remembering what the boxes themselves contained avoids both problems.

So the form keeps the six trimmed texts as they stood when the boxes were last cleared or filled. That moment occurs in three places: at the end of the constructor, in clearTxt after the loop that empties the boxes, and in modifyOnGridSelect after the last box is filled. In clearTxt I take the baseline before fillGrid, so a failure while reloading the list doesn't leave a stale one behind the emptied boxes.

A flag driven by TextChanged events would be the other common approach. It would have to be suppressed while the code fills the boxes, and it would stay set after a user types a letter and deletes it again. Comparing values answers the question that matters: does the form hold something different now? Trimming both sides also means that a stray space on its own is not treated as work worth a question.

Loading a row asks before anything is touched. The check comes ahead of IsSave = false, so an answer of No leaves the mode, objDoct and the boxes exactly as they were. Enter on the same row that is already being edited takes this path too, and that is right, since reloading it would overwrite the changes just as thoroughly. I make No the default button because Enter is one of the ways to load a row, and a second press of it should not discard the entry.

For closing I override OnFormClosing rather than putting the question in BtnClose_Click. The title bar does not go through that button's handler, and it loses the text in the same way. I limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up by a doctor's half-typed address. If something else has already cancelled the close, asking would be pointless, so I test e.Cancel first. The base call stays, so any FormClosing subscribers still run.

Refresh I leave alone on purpose. The comment in clearTxt names it as one of the routes into that method, and it is the one action whose whole point is to start over. A question there would take away the quick way of abandoning an entry.

After a delete there are two outcomes. If the deleted row is the one being edited, the entry has lost its record and a later save would aim at a missing row, so clearTxt remains correct, and the user has just confirmed that very delete. In every other case the grid is refilled and focus returns to the name box, as clearTxt does. The comparison must also require IsSave to be false, because in add mode objDoct has no row of its own. One visible consequence is that an opened but unchanged doctor also stays open when another is deleted, where today the form drops back to add mode.

I want to be sure that DeleteDOCT is content with an object on which only the ID is set. Today's code already does this in add mode: clearTxt creates a fresh DOCT and deleteOnGridSelect sets just its ID before the call. The separate object therefore gives the method nothing less than it already copes with.

Some comments become false and have to follow. The description of objDoct says deleteOnGridSelect sets its ID, and the note in clearTxt speaks of every delete as a reset. The file's opening comment should also explain the guard, since it is where the modes are described. The MasterTests code that builds the form in a using block still compiles, and disposing a form does not raise the closing question. A test that calls Close with typed text left in the boxes would now meet a message box.

Tests should pin down the cases without a prompt first: deleting id 12 while editing id 7 keeps the boxes, IsSave and objDoct.ID, deleting id 7 itself returns to add mode, and a double click with RowIndex -1 changes nothing. Untouched boxes, or boxes with only added outer spaces, should load a row and close without any question. The Yes and No answers need a person or a UI driver, and there I would check that No leaves the edit able to be saved to its own row.

@@ -3,6 +3,10 @@
  * grid and the shared clsStaticMember.dtDoct after each save, delete or refresh. Enter or double
  * click on a row loads it into objDoct and turns IsSave off, so the next save modifies that row.
  * clearTxt returns the form to add mode with a fresh DOCT.
+ * Unsaved text is guarded: loadedTxt remembers what the boxes held when they were last cleared or
+ * filled, and loading a row or closing the form asks first when the boxes differ from it. Deleting
+ * some other row leaves the boxes alone. Refresh, and deleting the row being edited, clear them
+ * without that question.
  */
 using System;
 using System.Data;
@@ -22,10 +26,15 @@
     {
         GstBilling.UserCustomControl.ucFormHeaderPanel ucHeader;
         /// <summary>
-        /// Record being added or edited; only modifyOnGridSelect and deleteOnGridSelect set its ID,
-        /// and clearTxt replaces it.
+        /// Record being added or edited; only modifyOnGridSelect sets its ID, and clearTxt
+        /// replaces it. A delete works on a DOCT of its own.
         /// </summary>
         DOCT objDoct = new DOCT();
+        /// <summary>
+        /// What currentTxt returned when the boxes were last cleared or filled by the form itself;
+        /// isTxtChanged compares the boxes with it to find unsaved text.
+        /// </summary>
+        string[] loadedTxt;
         /// <summary>
         /// True: save inserts. False, set by modifyOnGridSelect: save modifies objDoct's row and
         /// the duplicate check ignores that row.
@@ -45,6 +54,9 @@
             ucSavePnl.BtnSave.Click += new EventHandler(BtnSave_Click);
             ucSavePnl.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             ucSavePnl.BtnClose.Click += new EventHandler(BtnClose_Click);
+
+            // The boxes as first shown count as nothing typed.
+            loadedTxt = currentTxt();
         }
 
         private void fmDoctorMaster_Load(object sender, EventArgs e)
@@ -122,8 +134,8 @@
 
         private void clearTxt()
         {
-            // Resetting here means a save after refresh, delete or save never modifies the
-            // previously selected row.
+            // Resetting here means a save after refresh, after another save or after deleting the
+            // row being edited never modifies the previously selected row.
             IsSave = true;
             objDoct = new DOCT();
             foreach (Control c in grpBoxMain.Controls)
@@ -133,6 +145,8 @@
                     c.Text = "";
                 }
             }
+            // Taken before fillGrid, so the emptied boxes never count as unsaved text.
+            loadedTxt = currentTxt();
             fillGrid();
             txtName.Focus();
         }
@@ -147,10 +161,81 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before the user closes the form over unsaved text, be it by button, key or title
+        /// bar. Other closings, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDropTxt())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Texts of the six entry boxes, always in the same order. They are trimmed, so outer
+        /// spaces alone never count as a change.
+        /// </summary>
+        private string[] currentTxt()
+        {
+            return new string[]
+            {
+                txtName.Text.Trim(),
+                txtQual.Text.Trim(),
+                txtSpclst.Text.Trim(),
+                txtClinicAdr.Text.Trim(),
+                txtCity.Text.Trim(),
+                txtMob.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any entry box differs from what the form last put there.
+        /// </summary>
+        private bool isTxtChanged()
+        {
+            string[] nowTxt = currentTxt();
+            for (int i = 0; i < nowTxt.Length; i++)
+            {
+                if (nowTxt[i] != loadedTxt[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the boxes may be overwritten or lost: nothing is unsaved, or the user agrees
+        /// to drop it. On a No the focus goes back to the entry.
+        /// </summary>
+        private bool confirmDropTxt()
+        {
+            if (!isTxtChanged())
+            {
+                return true;
+            }
+            // No is the default button, because Enter is also the key that loads a row.
+            if (MessageBox.Show("Discard Unsaved Changes?", "Doctor Master", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtName.Focus();
+            return false;
+        }
+
         private void modifyOnGridSelect()
         {
             if (gridMain.CurrentRow != null && gridMain.CurrentRow.Cells["id"].Value != null)
             {
+                // Asked before anything is touched, so a No leaves the entry and its mode as is.
+                if (!confirmDropTxt())
+                {
+                    return;
+                }
                 IsSave = false;
                 objDoct.ID = Convert.ToInt32(gridMain.CurrentRow.Cells["id"].Value);
                 // Fills objDoct by ID, and the boxes are filled from it because the grid shows
@@ -162,6 +247,8 @@
                 txtClinicAdr.Text = objDoct.CLNIC_ADR;
                 txtCity.Text = objDoct.CITY;
                 txtMob.Text = objDoct.MOB;
+                // From here on only what the user types counts as unsaved.
+                loadedTxt = currentTxt();
                 txtName.Focus();
             }
         }
@@ -171,16 +258,31 @@
             if (gridMain.CurrentRow != null && gridMain.CurrentRow.Cells["id"].Value != null
                 && MessageBox.Show("Delete This Doctor?", "Doctor Master", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // objDoct is reused for the delete, and clearTxt then replaces it, so any edit in
-                // progress is dropped.
-                objDoct.ID = Convert.ToInt32(gridMain.CurrentRow.Cells["id"].Value);
-                objDoct.DeleteDOCT();
-                clearTxt();
+                // The delete gets its own DOCT, so objDoct keeps the entry in progress.
+                int delId = Convert.ToInt32(gridMain.CurrentRow.Cells["id"].Value);
+                DOCT objDel = new DOCT();
+                objDel.ID = delId;
+                objDel.DeleteDOCT();
+                if (!IsSave && objDoct.ID == delId)
+                {
+                    // The row being edited is gone, so there is nothing left to modify.
+                    clearTxt();
+                }
+                else
+                {
+                    fillGrid();
+                    txtName.Focus();
+                }
             }
         }
 
         private void gridMain_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The column headings report RowIndex -1; a double click there chooses no doctor.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             modifyOnGridSelect();
         }
 
